The start menu can only be driven with the mouse. Starting the game needs a click on the first button. Leaving the teaching or take-word screen needs a click anywhere. Pressing Enter or Escape does nothing.

The menu should also answer to the keyboard:
- Enter on the menu starts the game, exactly like clicking the first button, with the same click sound.
- Escape or Enter on either image screen goes back to the menu.

Holding a key down must act only once. A key already held when the menu appears must not count as a press.

Today UpDate reads only two inputs: Input.LeftButtonJustPressed and Input.MouseInBox. In state 0 it returns true when the click lands in the rectangle at 418, 306. It moves to state 1 or 2 for the two rectangles below that. In states 1 and 2 any left click sets curType back to 0. Nothing looks at the keyboard, so someone who reaches for Enter or Escape gets no response. The menu is the first thing the player meets, so this gap is noticeable.

The helpers this class already calls offer no keyboard query. I will read the keyboard directly through XNA's Keyboard.GetState, which comes from a library the file already depends on. The clicks use a "just pressed" test, so keys need the same edge detection. Otherwise a held Enter would fire every frame. For this I keep the previous KeyboardState in a field, lastKeys, and count a key only when it is down now and was up last time.

I bring in the three XNA names (KeyboardState, Keyboard, Keys) as using aliases rather than importing the whole Microsoft.Xna.Framework.Input namespace. Nothing I can rely on rules out the helper namespace also defining a type with one of those short names. An alias wins over an imported namespace, so there is no ambiguity. The existing Input identifier keeps resolving exactly as before, because the aliases bring in no type called Input.

The order inside UpDate matters. Today the state-0 branch can leave early with return true. So I read the keyboard, compute enterPressed and escapePressed, and store the new state into lastKeys at the very top, before the switch. That way every path, including the early return, updates the remembered state.

This ordering also handles the round trip. Say Enter takes the player from state 1 back to state 0 on one frame, and Enter is still down on the next frame. lastKeys already shows Enter down, so enterPressed is false and the game does not start by accident.

I also set lastKeys from Keyboard.GetState in the constructor. The default KeyboardState has every key up. If Enter were held while the menu is being created, perhaps from a screen that used Enter, the first UpDate would otherwise treat it as a fresh press and start the game at once.

In state 0, Enter plays the "Click" sound and returns true, the same path as the first button, and leaves curType untouched. I check it before the mouse test, so a click and an Enter on the same frame still just return true once. Escape is ignored in state 0, and the mouse logic there stays as it is. In states 1 and 2 the condition becomes a left click or escapePressed or enterPressed. A frame with both a click and a key still changes state and plays the sound once. The default case still ignores all input. Draw does not change.

Two comments would become false, so I update them: the header's description of what UpDate reacts to, and the "any left click" comment in state 1. The caller only uses the bool from UpDate and calls Draw. Its contract is unchanged: true still means "start the game" and still comes on one frame only. The game loop probably does not use Escape to quit, which is the usual XNA template arrangement. That still has to be checked, because otherwise one Escape on an image screen would do two things.

Two examples. In state 0 with Enter newly down, the present code returns false and nothing happens. The new code plays "Click" and returns true. On the next frame, with Enter still held, it returns false. In state 1 with Escape newly down, the present code stays in state 1 and Draw keeps queuing teacherTex at Vector2.Zero. The new code sets curType to 0, so Draw queues startTex at (191, 81).

A test should pin down four things:
- A held key fires only on its first frame.
- A key held at construction time is ignored.
- Escape in state 0 changes nothing.
- Returning to state 0 with Enter and keeping Enter held does not produce a true.

@@ -1,12 +1,16 @@
 /*
  * Runs a start screen with three states held in curType: 0 shows the menu image, 1 the
- * "teachingPic" image and 2 the "takeWord" image. UpDate turns left clicks into state changes and
- * returns true only on the frame the first menu button is clicked; Draw queues the texture for the
+ * "teachingPic" image and 2 the "takeWord" image. UpDate turns left clicks and key presses into
+ * state changes and returns true only on the frame the first menu button is clicked or Enter is
+ * pressed on the menu; Escape or Enter leaves either image screen. Draw queues the texture for the
  * current state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using XnaGraphicEngine.Helpers;
+using KeyboardState = Microsoft.Xna.Framework.Input.KeyboardState;
+using Keyboard = Microsoft.Xna.Framework.Input.Keyboard;
+using Keys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace testBallGame1
 {
@@ -16,11 +20,18 @@
         private Texture2D teacherTex;
         private Texture2D takeWordTex;
 
+        /// <summary>
+        /// Keyboard state from the previous UpDate, so a held key counts only once.
+        /// </summary>
+        private KeyboardState lastKeys;
+
         public StartMuen()
         {
             startTex = Tex2DManager.GetTex2D("startMuen");
             teacherTex = Tex2DManager.GetTex2D("teachingPic");
             takeWordTex = Tex2DManager.GetTex2D("takeWord");
+            // A key already held when the menu is created must not count as a fresh press.
+            lastKeys = Keyboard.GetState();
         }
 
         /// <summary>
@@ -31,9 +42,22 @@
 
         public bool UpDate(GameTime gameTime)
         {
+            // Keys count on the frame they go down, the same way clicks do, so holding one down
+            // does not repeat its action every frame.
+            KeyboardState curKeys = Keyboard.GetState();
+            bool enterPressed = curKeys.IsKeyDown(Keys.Enter) && lastKeys.IsKeyUp(Keys.Enter);
+            bool escapePressed = curKeys.IsKeyDown(Keys.Escape) && lastKeys.IsKeyUp(Keys.Escape);
+            lastKeys = curKeys;
+
             switch (curType)
             {
                 case 0:
+                    // Enter does the same as clicking the first button.
+                    if (enterPressed)
+                    {
+                        SoundManager.PlaySound("Click");
+                        return true;
+                    }
                     if (Input.LeftButtonJustPressed())
                     {
                         // The three buttons share x 418 and size 227×75 and sit 99 pixels apart
@@ -58,15 +82,15 @@
                     }
                     break;
                 case 1:
-                    // Any left click, anywhere on screen, returns to the menu.
-                    if (Input.LeftButtonJustPressed())
+                    // Any left click, anywhere on screen, or Escape or Enter returns to the menu.
+                    if (Input.LeftButtonJustPressed() || escapePressed || enterPressed)
                     {
                         SoundManager.PlaySound("Click");
                         curType = 0;
                     }
                     break;
                 case 2:
-                    if (Input.LeftButtonJustPressed())
+                    if (Input.LeftButtonJustPressed() || escapePressed || enterPressed)
                     {
                         SoundManager.PlaySound("Click");
                         curType = 0;
